The floor keeps the production line's stuck count with a plain raise on every stuck report and a plain drop on every crush, whatever state the product is in. That only balances if each product reports exactly once and is always crushed. A product that reports stuck twice can halt the line for good, a crush of a product that never stuck can drive the count negative, and a stuck product that is deactivated without a crush never releases the line. Each product on this floor should hold the line stopped at most once, and only while it is actually stuck.

Today the floor changes `productionLine.LineStuckCount` in two places. `ProductOnStucked` raises it by one each time any spawned product raises `OnStucked`. `ProductOnCrushed` lowers it by one each time any spawned product raises `OnCrushed`. The comment above the increment says the same thing. Nothing connects the two events to the same product, so the count is only a running difference between two event totals.

The production line reads this value as a gate. Its speed is zero while `LineStuckCount > 0` and the normal line speed otherwise. That makes the exact value matter a great deal. Anything above zero freezes the line, and anything at or below zero lets it run. A drift in either direction is therefore a visible gameplay fault and not merely an untidy number.

The first drift goes upward. Suppose a product reports stuck, nudges, and reports stuck again before the machine crushes it. The count goes 0, 1, 2, and the single crush brings it back to 1. The line then stays halted with nothing on it that is stuck. Every product that comes later adds and removes one, so the leftover one never goes away.

The second drift goes downward. Suppose a product is crushed without ever having reported stuck, for example because the machine reaches it while it is still moving. The count goes from 0 to -1. The next product that really does get stuck brings it back to 0, which is not above zero, so the line keeps moving under a stuck product. Several such crushes push the count further down, and then several real stuck products in a row cannot stop the line.

The third drift is a stuck product that leaves the floor without being crushed. `ProductDeactivated` already unsubscribes the three handlers and removes the product from `SpawnedProducts`, but it does nothing to the stuck count. The one the product added stays in the count permanently.

All three share one cause. The floor does not remember which products currently hold the line. My plan is to keep that memory: a `HashSet<IdleProduct>` of products that have reported stuck and have not yet been released. `System.Collections.Generic` is already imported, so the set needs nothing new.

A stuck report raises the count only when `stuckProducts.Add` returns true, that is, on the product's first report while it is not already held. A new private helper, `ReleaseStuckProduct`, lowers the count only when `stuckProducts.Remove` returns true. `ProductOnCrushed` calls that helper where the bare decrement is now, so the decrement still happens before the effects and rewards, as it does today. `ProductDeactivated` calls it as well, right after the product leaves `SpawnedProducts`.

I looked at a simpler alternative the code suggests: recompute the value from scratch by assigning `LineStuckCount = stuckProducts.Count`. I prefer to keep raising and lowering by one on each transition. The count lives on the production line and is a public, writable member. It is probably not touched anywhere else, but that still has to be checked. If anything else ever contributes to it, a plain assignment would wipe that out, while transitions only undo what this floor added. Transitions also keep the change inside this file and leave the line's gating rule untouched.

I also considered a fuller per-product state machine that treats crushed as a final state and ignores later stuck reports. I decided against it. Nothing here shows that a crush ends a product's life. A product might be crushed, keep moving and get stuck again, and ignoring that second stuck report would let the line run under it. With the set, a crush simply releases the hold. A later stuck report from the same object takes it again, and deactivation releases whatever is left.

Here are the edge cases. A product crushed and then deactivated is released once, because the second `Remove` returns false, so there is no double decrement. A product that is deactivated while stuck is now released. A pooled object that comes back through `OnProductSpawn` starts outside the set, since its earlier deactivation removed it. Products are only subscribed while the floor is unlocked, so a locked floor never touches the count, which is the same as today.

With the new lines, the count can only go below zero if something else lowers it. The set also holds only objects that are still subscribed. Those are exactly the products the floor is still listening to, so the set cannot keep dead entries as long as deactivation keeps firing.

Here are the examples with values. A product that reports stuck twice and is crushed once now gives 0, 1, 1, 0 instead of 0, 1, 2, 1, and the line runs again after the crush. A crush of a never-stuck product followed by a real stuck report now gives 0, 0, 1 instead of 0, -1, 0, and the line stops as it should. A product stuck once and deactivated without a crush now gives 1 and then 0 instead of staying at 1.

Callers see no change in signatures. `SpawnedProducts`, `FloorNumber` and the public methods stay as they are, and `LineStuckCount` keeps its meaning for `ProductionLineMoving`. The only observable difference is that the line's stop and run state now follows real stuck products. The comment inside `ProductOnStucked` describes the old counting and has to be rewritten. The file header also gets a sentence about how the stuck count is held, next to the existing one about subscriptions.

A test should drive a floor with a stub line. It should check the three sequences above: a double stuck report with one crush returns to 0, a crush before any stuck report leaves 0 so the next stuck report makes 1, and deactivating a stuck product returns to 0. It should also check that a crushed-then-deactivated product lowers the count only once.

@@ -4,8 +4,9 @@
  * crushed or gets stuck. Crush handling plays whichever effects the product's details enable, then
  * grants experience and money based on the product's current power. Per-product event
  * subscriptions are added on spawn and removed on deactivation, while SpawnedProducts tracks the
- * same set of products. A coroutine polls the frenzy booster once a second for the component's
- * whole life to start and stop particles.
+ * same set of products. Each product holds the line's stuck count up by at most one, from its
+ * first stuck report until it is crushed or deactivated. A coroutine polls the frenzy booster
+ * once a second for the component's whole life to start and stop particles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 
 	[SerializeField]
 	private FrenzyModeParticleHandler frenzyParticles;
+
+	// Products that have reported being stuck and have not been crushed or deactivated since.
+	// Every product in here has added exactly one to the production line's stuck count, however
+	// many stuck reports it has sent.
+	private readonly HashSet<IdleProduct> stuckProducts = new HashSet<IdleProduct>();
 
 	private FactorySettings factorySettings {
 		get {
@@ -166,12 +172,28 @@
 			product.OnDeactivate -= this.ProductDeactivated;
 			product.OnStucked -= this.ProductOnStucked;
 			this.SpawnedProducts.Remove(product);
+			// A product that leaves the line while still stuck stops holding the line, even though
+			// it was never crushed.
+			this.ReleaseStuckProduct(product);
 		}
 	}
 
 	private void ProductOnStucked(IdleProduct product) {
-		// This count goes up once per stuck report and down once per crush in ProductOnCrushed.
-		this.productionLine.LineStuckCount++;
+		// Only the first stuck report from a product raises the line's count. Further reports from
+		// a product that is already stuck leave it unchanged, so one product can never hold the
+		// line by more than one.
+		if (this.stuckProducts.Add(product)) {
+			this.productionLine.LineStuckCount++;
+		}
+	}
+
+	private void ReleaseStuckProduct(IdleProduct product) {
+		// Lowers the line's count only for a product that raised it. A crush or deactivation of a
+		// product that was never stuck leaves the count alone instead of pushing it below what the
+		// products that are still stuck hold.
+		if (this.stuckProducts.Remove(product)) {
+			this.productionLine.LineStuckCount--;
+		}
 	}
 
 	private void ProductOnCrushed(IdleProduct product) {
@@ -180,7 +202,9 @@
 			iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
 		}
 
-		this.productionLine.LineStuckCount--;
+		// A crush releases the product's hold on the line; a later stuck report from the same
+		// product takes it again.
+		this.ReleaseStuckProduct(product);
 		IdleProductDetails productDetails = product.GetProductDetails();
 		ProductDetail productDetail = product.ProductDetail;
 		Vector3 productPosition = product.transform.position;
